The console host cannot be used to check the game unattended. Commands come only from standard input, a command that fails or is unknown just prints a line, and the process always exits with 0, so whoever starts it has to read the output to learn whether anything went wrong. Let it take its commands from a file with `--script`, let a script state what must be true through `expect name | part` and `absent name`, and let the exit code be non-zero when any command failed or never ran. Typed sessions should behave as they do now.

The loop in Main reads a line with Console.ReadLine, splits it, hands it to Execute, and catches whatever comes out. The catch prints the message and the loop moves on. When input ends or the game asks to quit, Main returns 0. No path through that loop remembers that something failed, so the exit code says nothing about the session.

Take a script with a typing slip, `tap Paly`. Find throws because no active object has that name, the catch prints `[host] tap: no active object named 'Paly'`, and the process ends with 0. A misspelled command is quieter still: Execute reaches its default case, prints `[host] unknown command tpa`, and returns normally, so not even the catch sees it. Both must count once the host is used for checking.

The second gap is that nothing can be asserted. `look` prints a description of an object, and a person judges it. An unattended run needs the same judgement written down. Describe already builds one line per object, so the cheapest useful check is that this line contains a given piece of text. That gives `expect` the same vocabulary as `look`: an author looks at the object once, copies the part that matters, and puts it after the name.

I consider a richer check that knows about text, fill amount, toggles and so on, each with its own comparison. It would need a second list of component kinds beside the one in Describe, and the two would drift apart. A containment test follows Describe automatically. Its price is that a short fragment can match more than intended, for instance a number that is the beginning of a longer number, so authors should copy the whole value.

The syntax needs a separator. `look` and `tap` pass the entire rest of the line as the object name, so a name with spaces works today, and splitting on the first space would break that for `expect`. I use a bar with a space on each side and split only at the first one. Because the rest of the line arrives trimmed, `expect Score |` has no complete separator and gets the usage message, which also means the part to search for can never be empty and so trivially present.

The opposite check is `absent`. Find throws for a hidden or missing object, which is right for `expect`, but a script also wants to say that a panel is gone after a tap. So `absent` calls GameObject.Find directly and throws when it returns something. An empty name has to be refused, since a search for nothing probably finds nothing and would pass forever. A misspelled name still passes, and that is inherent in the question; a careful script expects the object first and checks its absence later.

For counting, I keep the printed messages exactly as they are. Throwing from the default case would be shorter, but the catch would then reword the unknown-command line for people typing at the console. Instead Execute returns false there and true after every other case, and Main adds to the same counter for a false result as for an exception. The loop still goes on after a failure, so one run shows every broken check and not just the first.

I do not want the exit code to change for piped or typed input. Somebody may already pipe commands in and rely on 0, and a slip at the keyboard is no reason for a failing process. So Main returns 0 as before when no script is given, and only a script gets the summary line and the code. The two new commands work in both modes, since there is no reason to forbid them at the prompt.

Quitting deserves care. The loop tests QuitRequested before each read, so if the game quits on the third command of ten, the other seven are never read. In a script that would look like success although most checks did not run. After the loop I therefore read what is left, count the real commands, and treat any of them as failure. To count them by the same rule as the loop, the splitting and the skipping of blank and `#` lines move into a helper, Words, which returns null for a line with no command.

The script is read whole into a StringReader before the scenes are registered. A wrong path then throws before any scene loads, in the same spirit as a bad `--seed` value, and no file stays open while the game runs. The rest of the loop sees only a TextReader, which is Console.In for a typed session. A missing value after `--script` throws from args[++i], just as the comment above the flags already describes.

Culture is a quieter trap. Number parses with the invariant culture, but Describe probably formats its decimals with the machine's own, so a check written as `0.50` could fail on a machine that prints `0,50`. In script mode I set the current culture to the invariant one before anything loads. This reaches the game's own formatting on that thread as well, which for a repeatable run is what I want. A typed session keeps its locale.

A failure in a long script has to be traceable to its line. I could prefix each message with a number, but that touches every message in both modes, and the output of `look` or a sound would still float free. Echoing each command with its line number before it runs covers everything below it. The number counts every line read, including blanks and comments, so it agrees with what an editor shows.

With a script whose only line is `tap Paly`, the new run echoes `[host] 1> tap Paly`, prints the same error as today, then `[host] script: 1 failed, 0 not run`, and exits with 1. Typed at the console, the same line prints only the error and the process still ends with 0. A line such as `expect Score | Ready` is an unknown command today; afterwards it passes silently if the description of Score holds `Ready`, and otherwise prints the wanted part together with the whole description.

A test should pin down the exit codes first: 0 for a script in which everything holds, 1 for a failed `expect`, for an unknown command, and for commands left after a quit, and 0 for the same bad commands on standard input. Beyond that it is worth covering an object name with spaces, an `expect` with no bar, `absent` for an active and for a hidden object, and a script that ends in comments after a quit, which must not count as commands left over.

@@ -1,5 +1,7 @@
 // The start: a console program that plays the role of the Unity player. It registers a builder
 // for every scene, loads the first scene, runs frames and passes typed commands on as input.
+// With --script the commands come from a file, and the exit code is 1 unless all of them ran
+// and held.
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,8 @@
             // both.
             string prefs = Environment.GetEnvironmentVariable("GAME_PREFS")
                 ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FireRescue", "prefs.txt");
+            // The file named by --script; null means that commands are typed.
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // --seed makes Unity's Random repeatable. A flag given last with no value makes
@@ -30,6 +34,7 @@
                 // int.Parse throw.
                 if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
                 else if (args[i] == "--prefs") prefs = args[++i];
+                else if (args[i] == "--script") script = args[++i];
                 else first = args[i];
             }
             // GetFullPath comes first because a bare file name has an empty directory name, which
@@ -38,6 +43,12 @@
             Driver.PrefsFile = prefs;
             Driver.SoundStarted += source => Console.WriteLine($"[sound] {source.clip.name} ({source.gameObject.name}{(source.mute ? ", muted" : "")})");
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"[scene] {scene.name}");
+            // Invariant culture gives a script the same look lines whatever the machine's locale.
+            if (script != null) CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The script is read whole here, so a path that cannot be opened throws before any
+            // scene loads.
+            TextReader input = script != null ? new StringReader(File.ReadAllText(script)) : Console.In;
+            int number = 0, failed = 0;
             SceneRegistry.RegisterAll();
             // One frame runs right after the load, so the first scene is set up before any command
             // is read.
@@ -48,18 +59,33 @@
             string line;
             // QuitRequested is checked before each read, so a quit ends the loop even while more
             // input waits; end of input also ends it.
-            while (!Driver.QuitRequested && (line = Console.ReadLine()) != null)
+            while (!Driver.QuitRequested && (line = input.ReadLine()) != null)
             {
-                // The split gives at most two parts: "down 100 200" becomes the command down and
-                // the rest "100 200". Blank lines and lines starting with # are skipped.
-                var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0].StartsWith("#")) continue;
-                // A failing command only prints its message, and the loop goes on with the next
-                // line.
-                try { Execute(words[0], words.Length > 1 ? words[1].Trim() : ""); }
-                catch (Exception e) { Console.WriteLine($"[host] {words[0]}: {e.Message}"); }
+                number++;
+                var words = Words(line);
+                if (words == null) continue;
+                // The echo ties the output below it to its line of the script.
+                if (script != null) Console.WriteLine($"[host] {number}> {line.Trim()}");
+                // A failing command prints its message and is counted, and the loop goes on with
+                // the next line.
+                try
+                {
+                    if (!Execute(words[0], words.Length > 1 ? words[1].Trim() : "")) failed++;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Console.WriteLine($"[host] {words[0]}: {e.Message}");
+                }
             }
-            return 0;
+            // A typed session always ends with 0; only a script reports and sets the exit code.
+            if (script == null) return 0;
+            // Commands that a quit left unread were never checked, so they fail the script too.
+            int unread = 0;
+            while ((line = input.ReadLine()) != null)
+                if (Words(line) != null) unread++;
+            Console.WriteLine($"[host] script: {failed} failed, {unread} not run");
+            return failed + unread > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -67,7 +93,10 @@
         /// </summary>
         static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        static void Execute(string command, string rest)
+        /// <summary>
+        /// Returns false for an unknown command; a known command that fails throws.
+        /// </summary>
+        static bool Execute(string command, string rest)
         {
             switch (command)
             {
@@ -81,13 +110,17 @@
                 // Key names ignore case: "key space" gives KeyCode.Space.
                 case "key": Driver.PressKey(Enum.Parse<KeyCode>(rest, true)); Driver.Step(); break;
                 case "look": Console.WriteLine(Describe(Find(rest))); break;
+                // Both checks are silent when they hold and throw when they do not.
+                case "expect": Expect(rest); break;
+                case "absent": Absent(rest); break;
                 case "scene":
                     Console.WriteLine($"[host] scene {SceneManager.GetActiveScene().name}");
                     foreach (var go in SceneManager.GetActiveScene().GetRootGameObjects())
                         Console.WriteLine($"  {go.name}{(go.activeSelf ? "" : " (inactive)")}");
                     break;
-                default: Console.WriteLine($"[host] unknown command {command}"); break;
+                default: Console.WriteLine($"[host] unknown command {command}"); return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -104,6 +137,38 @@
         /// GameObject.Find sees only active objects, so a hidden object is reported as missing.
         /// </summary>
         static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object named '{name}'");
+
+        /// <summary>
+        /// The split gives at most two parts: "down 100 200" becomes the command down and the rest
+        /// "100 200". Blank lines and lines starting with # hold no command and give null.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 || words[0].StartsWith("#") ? null : words;
+        }
+
+        /// <summary>
+        /// Takes "name | part" and throws unless the object's look line contains the part. The bar
+        /// separates them because a name may hold spaces.
+        /// </summary>
+        static void Expect(string rest)
+        {
+            var sides = rest.Split(" | ", 2);
+            if (sides.Length < 2) throw new ArgumentException("usage is expect name | part");
+            string seen = Describe(Find(sides[0].Trim()));
+            string part = sides[1].Trim();
+            if (!seen.Contains(part)) throw new InvalidOperationException($"'{part}' is not in {seen}");
+        }
+
+        /// <summary>
+        /// Throws when an active object has the name; a hidden object counts as absent.
+        /// </summary>
+        static void Absent(string name)
+        {
+            if (name == "") throw new ArgumentException("usage is absent name");
+            if (GameObject.Find(name) != null) throw new InvalidOperationException($"'{name}' is active");
+        }
 
         /// <summary>
         /// Builds one line per object: name, state and transform first, then a part for each
